Creating an account statement order from a segment of the wrong type fails with an error whose whole message is the bare segment type. Anyone reading that in a log cannot tell what was wrong with the type or which ones would have worked. The message should say that the segment type does not fit an account statement order and name the accepted types. The accepted types and the kind of exception stay as they are.

The constructor switches on `aOrderSegment.Type`, lets five segment types through and throws an `ArgumentException` for everything else. The rejection itself is right. The weakness is the first argument of that exception, which is where the message belongs: it receives `aOrderSegment.Type` and nothing more. The reader gets a code and the parameter name, with no hint that the type was refused or why.

Take a segment of type HKSAL. Today the message is just "HKSAL", followed by the parameter name that the runtime appends. With the new lines it reads "The segment type 'HKSAL' does not represent an account statement order; expected one of: " and then the five accepted types, separated by commas. A segment whose type is an empty string is worse off today, because the message proper is then empty. Afterwards the quotes in the text show `''`, so the missing type itself becomes visible. A null type ends the same way: it matches no case now and is not found in the list later, so it is still refused, with the readable sentence in place of the framework's generic text.

The smallest fix would be to keep the switch and write the five names into the message string. I decide against that because the accepted types would then be spelled out twice in the code, and the message would start to mislead as soon as somebody adds a case and forgets the text. Instead I keep the types in one static array, `s_vOrderSegTypes`, and use it for both the check and the message. The entries are the same `SegType` constants that the case labels use, in the same order. `Array.IndexOf` compares strings by ordinal equality, as the switch does, so exactly the same segments are accepted.

For callers the contract holds. The exception is still an `ArgumentException`, its parameter name is still `aOrderSegment`, and the check still runs after the base constructor. The statement builders create this order from segments they have just put together, so they should never reach the error; it mainly serves somebody who constructs the order directly or adds a new builder. Only the message text differs. Code that compares that text with a segment type would notice, which is improbable but worth a quick search. I also document the exception on the constructor, since the parameter description names the permitted types without saying what happens to others.

A test should pin down both sides. Each of the five types has to construct an order without an exception. A foreign type such as HKSAL has to raise `ArgumentException` with `ParamName` equal to `aOrderSegment`, and its message has to contain the rejected type and every accepted one. Checking for those parts rather than the full sentence leaves the wording free to change. An empty type deserves a case of its own, because that is where the present message says least.

@@ -23,6 +23,17 @@
 	{
 		#region FIELDS
 
+		// The segment types that can represent an account statement order. Used both to check
+		// the order segment and to name the accepted types when it is rejected.
+		private static readonly string[] s_vOrderSegTypes =
+		{
+			DKKKA.SegType,
+			HKECA.SegType,
+			HKEKA.SegType,
+			HKEKP.SegType,
+			HKKAU.SegType
+		};
+
 		private FinAcctStmt[] m_vAcctStmts = null;
 		private FinAcknowledgeableBuilder m_aBuilder = null;        
 		#endregion
@@ -38,21 +49,18 @@
 		/// </summary>
 		/// <param name="aOrderSegment">The DKKKA, HKECA, HKEKA, HKEKP or HKKAU type segment that represents the order.</param>
 		/// <param name="aOrderAcct">The account the order is tied to.</param>
+		/// <exception cref="ArgumentException">The segment type does not represent an account statement order.</exception>
 		public FinAcctStmtOrder(FinSegment aOrderSegment, FinAcct aOrderAcct)
 			: base(aOrderSegment, aOrderAcct) 
 		{
 			// Only statement-related segment types are accepted; any other type throws
 			// ArgumentException.
-			switch( aOrderSegment.Type )
+			if( Array.IndexOf(s_vOrderSegTypes, aOrderSegment.Type) < 0 )
 			{
-				case DKKKA.SegType:
-				case HKECA.SegType:
-				case HKEKA.SegType:
-				case HKEKP.SegType:
-				case HKKAU.SegType:
-					break;
-				default:
-					throw new ArgumentException(aOrderSegment.Type, nameof(aOrderSegment));
+				string sExpected = string.Join(", ", s_vOrderSegTypes);
+				throw new ArgumentException(
+					$"The segment type '{aOrderSegment.Type}' does not represent an account statement order; expected one of: {sExpected}.",
+					nameof(aOrderSegment));
 			}
 		}
 
